Guild emblems quietly show emblem 1 whenever the id is outside the valid range, such as the -1 the component starts with, a 0, or an id newer than the emblem table. The component also rewrites m_guildIconId to 1, so a dialog that reads the id back gets 1 instead of what it set. Screens that receive unknown or missing emblem ids from the server need a way to show the renderer's original placeholder sprite instead, and to keep the id they set. The current behaviour must stay the default. The placeholder must be the right one even when the emblem is requested before the component has started.

Today LoadGuildIconPic handles an out-of-range id in one way only. Right after making sure the shared cache exists, it checks m_guildIconId against 1 and m_arrSpritePicUse.Length. If the id is outside that range it assigns 1 to m_guildIconId and goes on to load and show that emblem. The comment there gives the examples: 0, or one more than the cache length, both become 1. The field's own doc comment says the same. No caller has a way to ask for anything else.

That fallback causes two problems. First, a player or guild whose emblem id is unknown looks as if it chose emblem 1, which is a real emblem, so the screen shows wrong data rather than "no emblem". Second, the coroutine writes the corrected value back into the public field. GuildInfoDialog reads m_currentGuildIcon.m_guildIconId back and hands it to the emblem picker, so an id that arrived invalid turns into a real selection of 1. Several screens assign ids straight from server JSON ("emblem_id") or from arena data and call ShowGuildIconPic. Any of those can hit this.

The natural placeholder already exists. Start stores the SpriteRenderer's initial sprite in m_sprDefault, and Reset puts it back. So the feature is an opt-in public flag, m_bDefaultForInvalidId, which defaults to false. When it is set and the id is outside the valid range, the component shows m_sprDefault, leaves m_guildIconId alone, and does not touch the bundle or the cache. When the flag is false, every path behaves exactly as now. That keeps all current callers unchanged, since none of them set the flag.

I put the check at the very top of LoadGuildIconPic, before m_bPrepareDone is set to false. There are two reasons. m_bPrepareDone is static and shared, so an early exit should not leave it flipped for anyone else. And nothing in the early branch needs the cache or the "guild_icon" bundle. Exiting before the cache is allocated also means an invalid id never causes the shared array to be created, and never causes a bundle load or an unload.

The range check needs a length before the cache exists. I add a small public static IsValidGuildIconId(int id). It uses m_arrSpritePicUse.Length when the cache has been built and GuildEmblemData.GetGuildEmblemLength() otherwise. Both the existing allocation and PreloadGuildIconPic size the array from that same call, so the two sources should agree. Making it public and static is cheap, and callers can probably use it to decide on their own whether an id from the server is worth showing. The bounds match the existing clamp exactly: valid means id >= 1 and id <= length. So the flag changes what happens to an invalid id, never which ids count as invalid.

I considered doing the check inside ShowGuildIconPic before starting the coroutine, which would avoid starting it at all. But the coroutine is what reads m_guildIconId, and the existing clamp lives there. Keeping the decision beside the clamp means a single place decides what an invalid id does. The early branch just sits in front of it.

The flag exposes a second weakness. m_sprDefault is only captured in Start, and only when it is still null. Callers usually set the id and call ShowGuildIconPic right after getting or creating the component, which can happen before Start runs. StartCoroutine runs the coroutine synchronously up to its first yield. If the sprite is already cached, there is no yield before OnFinishPicLoad, so the emblem is assigned at once. Start then runs, finds m_sprDefault null, and records the emblem as the "default". With the new flag that would make an invalid id show a stale emblem. It already makes Reset before or after Start misbehave: before Start it assigns null, and after that race it restores the emblem.

So I move the capture into a CaptureDefaultSprite helper. Start, ShowGuildIconPic and Reset all call it, so the first of them to run records the renderer's real original sprite. The helper also computes fRatio exactly as Start does now.

The helper uses a separate m_bDefaultCaptured flag instead of the old m_sprDefault == null test. The original sprite can legitimately be null, which is an empty renderer used as a slot. With a null test, the first call would capture null, an emblem would then be shown, and the next call would capture that emblem as the default. A captured-once flag avoids that. Both fields are private and not serialized, so nothing stored changes.

A caller can notice one difference even without the flag. If ShowGuildIconPic used to run before Start with a cached sprite, Reset used to restore the emblem, and now it restores the original placeholder. That is what Reset's name and m_sprDefault were meant to do, so I accept it as part of making the placeholder reliable. When Start runs first, which is the ordinary case, nothing changes, because Start still captures the same sprite and later calls skip the capture.

Here is an example with the flag off and m_guildIconId = 0 on a fresh cache. The coroutine allocates the cache, sees 0 < 1, sets m_guildIconId to 1, loads the bundle if needed, builds slot 0 and shows emblem 1. That is the same as today. With the flag on and the same id, IsValidGuildIconId(0) returns false. The renderer gets m_sprDefault, m_guildIconId stays 0, the cache stays null, and the coroutine ends without a single frame's wait.

A second example: with the flag on, an emblem table of length n and id n + 1, the placeholder is shown and the id stays n + 1. Id n is valid and loads as before. The default value -1 also counts as invalid. So a component with the flag on whose Start fires while ABLoader.IsReady() is true keeps its placeholder, instead of flashing emblem 1 before the caller sets a real id.

There is also a case where an emblem is already showing and the next id is invalid. Today the clamp would replace it with emblem 1. With the flag on, ShowDefaultSprite replaces it with the placeholder, so no stale emblem stays on screen. I give that assignment its own ShowDefaultSprite helper and use it from Reset too, so both paths set the same sprite in the same way.

Comments must stay true. The file header and the m_guildIconId doc comment now mention the option, and the clamp comment says that it applies only when the flag is off or the id is valid. A test should pin down several things. With the flag off, ids 0, -1 and length + 1 still show emblem 1 and rewrite the field to 1. With the flag on, the same ids show the original sprite, keep the field, and leave m_arrSpritePicUse null on a fresh start. Ids 1 and length load normally either way. Reset, called before Start or after a load that ran before Start, restores the original sprite. And an original null sprite is never replaced by an emblem as the default on later calls.

@@ -3,7 +3,8 @@
  * that every instance shares. Sprites are cut from the "guild_icon" asset bundle, which ABLoader
  * loads when it is missing and unloads once the needed sprites exist. PreloadGuildIconPic fills
  * the whole cache up front, while ShowGuildIconPic fills only the slot for m_guildIconId and then
- * assigns it. Ids are 1-based, so id n lives in slot n-1.
+ * assigns it. Ids are 1-based, so id n lives in slot n-1. An id outside the valid range normally
+ * falls back to emblem 1; with m_bDefaultForInvalidId set it shows the renderer's original sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,18 @@
 	static int w = 256;
 	static int h = 256;
 	/// <summary>
-	/// 1-based emblem id; set it before calling ShowGuildIconPic, because a value outside the cache
-	/// range is replaced by 1 when loading.
+	/// 1-based emblem id; set it before calling ShowGuildIconPic. A value outside the cache range is
+	/// replaced by 1 when loading, unless m_bDefaultForInvalidId is set, in which case the id is left
+	/// as it is and the default sprite is shown instead.
 	/// </summary>
 	public int m_guildIconId   = -1;
+	/// <summary>
+	/// When true, an id outside 1..GuildEmblemData.GetGuildEmblemLength() shows the sprite the
+	/// SpriteRenderer had before any emblem was assigned, instead of falling back to emblem 1.
+	/// </summary>
+	public bool m_bDefaultForInvalidId = false;
 	private Sprite m_sprDefault;
+	private bool m_bDefaultCaptured;
 	private float fRatio       = 1.0f;
 	/// <summary>
 	/// Static cache shared by all instances and sized from GuildEmblemData; a null slot means that
@@ -28,10 +36,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if(m_sprDefault == null){
-			m_sprDefault  = gameObject.GetComponent<SpriteRenderer>().sprite;
-			fRatio        = (float)h / (float)w;
-		}
+		CaptureDefaultSprite();
 
 		if(ABLoader.IsReady()){
 			ShowGuildIconPic();
@@ -39,6 +44,9 @@
 	}
 
 	public void ShowGuildIconPic(){
+		// Remember the renderer's own sprite before any emblem replaces it, even when this is
+		// called before Start.
+		CaptureDefaultSprite();
 		StartCoroutine(LoadGuildIconPic());
 	}
 
@@ -82,6 +90,13 @@
 	}
 
 	IEnumerator LoadGuildIconPic(){
+		if(m_bDefaultForInvalidId && !IsValidGuildIconId(m_guildIconId)){
+			// Leave m_guildIconId untouched so callers can still read back what they set, and
+			// do not touch the bundle or the shared cache for an id that has no emblem.
+			ShowDefaultSprite();
+			yield break;
+		}
+
 		m_bPrepareDone = false;
 		if(m_arrSpritePicUse == null){
 			m_arrSpritePicUse = new Sprite[GuildEmblemData.GetGuildEmblemLength()];
@@ -90,7 +105,8 @@
 			}
 		}
 
-		// For example, 0, or one more than the cache length, both become 1.
+		// Only reached with m_bDefaultForInvalidId off or with a valid id: for example, 0, or one
+		// more than the cache length, both become 1.
 		if(m_guildIconId > m_arrSpritePicUse.Length || m_guildIconId < 1){
 			m_guildIconId = 1;
 		}
@@ -136,6 +152,28 @@
 		return Sprite.Create(spriteBG.texture, spriteBG.textureRect, new Vector2(0.5f,0.5f), pixel_to_build);
 	}
 
+	/// <summary>
+	/// True when id names an emblem, that is 1 up to the number of emblems; ids are 1-based.
+	/// </summary>
+	public static bool IsValidGuildIconId(int id){
+		int nLength = (m_arrSpritePicUse != null) ? m_arrSpritePicUse.Length : GuildEmblemData.GetGuildEmblemLength();
+		return id >= 1 && id <= nLength;
+	}
+
+	void CaptureDefaultSprite(){
+		// Captured once only: the original sprite may be null, and a second look could pick up an
+		// emblem that was assigned in the meantime.
+		if(!m_bDefaultCaptured){
+			m_sprDefault       = gameObject.GetComponent<SpriteRenderer>().sprite;
+			fRatio             = (float)h / (float)w;
+			m_bDefaultCaptured = true;
+		}
+	}
+
+	void ShowDefaultSprite(){
+		gameObject.GetComponent<SpriteRenderer>().sprite = m_sprDefault;
+	}
+
 	void OnFinishPicLoad(){
 		gameObject.GetComponent<SpriteRenderer>().sprite = m_arrSpritePicUse[m_guildIconId - 1];
 	}
@@ -147,6 +185,7 @@
 	}
 
 	public void Reset(){
-		gameObject.GetComponent<SpriteRenderer>().sprite = m_sprDefault;
+		CaptureDefaultSprite();
+		ShowDefaultSprite();
 	}
 }
